TitleString supplies the wording for file dialogs, but only the wording. A file dialog filter also needs the wildcard for each type, and the label and wildcard have to be put together in the exact layout the dialog expects. Today every caller must type the wildcards and separators by hand, where a slip only shows up when the dialog opens. Let callers get ready-made filter text for all files, metafile, PNG, JPEG, GIF, bitmap, general image and text types, supply their own wildcards for other labels, and combine several types into one filter. Existing labels must keep their values.

TitleString describes itself as plain labels for building dialog titles and filter descriptions. For a title that is enough, because OpenFile ends in a space and a type name can follow it directly. For a filter it is only half of what is needed. The Windows file dialogs take a string in which a description and a wildcard alternate, divided by vertical bars, and nothing in this class supplies the wildcard or the bars.

So a caller who wants a PNG filter today starts from PngImages, which is "PNG Images", and has to append " (*.png)|*.png" as a literal. The wildcard appears twice in that literal, once for the user to read and once for the dialog to apply, and the two can drift apart without the compiler noticing. Adding an all-files choice means another bar, the AllFiles label and "*.*" twice more. The labels are shared precisely so that dialogs read alike, and the wildcards deserve the same treatment.

I want two things: the wildcards beside the labels they belong to, and a small pair of methods that know the layout. Constants named after the labels, such as PngPattern next to PngImages, follow the existing naming and make the pairing easy to see. They should be const like the labels, so they also work where a constant is required. The known cost is that a changed value reaches calling assemblies only after a rebuild, and the comment at the top of the file already explains that for this class, so it has to cover the patterns too.

The obvious alternative is a finished filter constant per type, for instance a single string holding the whole PNG entry. I decide against it because it repeats the label text inside another literal, and it offers nothing for labels whose extension I do not want to guess. Changing the existing labels to contain the wildcard is worse: they are also used to build titles, where "Open PNG Images (*.png)|*.png" would be nonsense.

I provide patterns only where the label names a format with a settled extension. All files is "*.*", the metafile label gets "*.emf", PNG, GIF and bitmap get one wildcard each, and text gets "*.txt". JPEG needs two, since both "*.jpg" and "*.jpeg" are common, and a dialog accepts alternatives separated by semicolons. For labels like "Data Files" the right extension is a matter for the caller, so the method must accept any wildcard and not just the ones defined here.

The general "Image Files" label needs a decision. I build its pattern from the four raster constants, so that a later change to the JPEG wildcards carries over by itself. The metafile is left out, because it has its own label here and code that loads a raster picture probably does not want one. A caller who does want it can pass the image pattern and the metafile pattern together, which is one reason for letting the method take several patterns.

With the new members, Filter called with PngImages and PngPattern returns "PNG Images (*.png)|*.png". With JpgImages and JpgPattern it returns "JPEG Images (*.jpg;*.jpeg)|*.jpg;*.jpeg". Passing the PNG entry and an all-files entry to JoinFilters gives "PNG Images (*.png)|*.png|All Files (*.*)|*.*". Under the present code each of those needs the part after the label typed out at the call site.

A bar inside a label or a pattern would break this format, because it is the separator and has no escape that I know of. A label of "A|B" with "*.txt" would otherwise become "A|B (*.txt)|*.txt", which has three parts where the dialog needs an even number. Every later entry in a joined string would then be shifted by one as well. I raise an ArgumentException at the point where the entry is built, since that names the mistake far better than a failure when the dialog is configured. An entry with no pattern at all gets the same treatment, because an empty wildcard selects nothing useful.

For joining, I skip entries that are null or empty. That allows a caller to leave one type out under some condition without building a list first, and it avoids a doubled bar in the result. If everything is skipped the result is an empty string, which simply means no filter. The order given is the order kept, and that matters because the dialog's FilterIndex counts entries from 1. JoinFilters does not check its entries for bars, as a proper entry must contain one.

On the implementation side I hold the separator in one private constant, so the check, the building and the joining cannot disagree about it. It is a char, which keeps the IndexOf check ordinal. string.Join then needs it as a string, since the overload taking a char separator is absent from the older framework versions. Array.FindAll does the skipping, and together with ArgumentException it comes from the System namespace, so no further import is needed.

Nothing existing changes value or name. The odd spelling of RaterImages stays, since other code may refer to it, and so does the identical text of EmfImages and VectorImages; the metafile pattern suits either. StringConstants is not involved either, so IniFile still falls back on StringConstants.FontName when it reads a font name. What does need attention is the comments: the overview at the top speaks of labels only, and the class summary should point readers at the patterns and the two methods.

Tests should pin the exact strings for a single wildcard, for JPEG with its two, and for an entry built from two separate pattern arguments. They should also check that the general image pattern comes out as "*.png;*.jpg;*.jpeg;*.gif;*.bmp", that joining preserves order and drops an empty entry, and that a bar in the label, a bar in a pattern and a missing pattern each raise ArgumentException. A useful further check is to assign a joined string to a real dialog's Filter property, because the dialog validates the layout itself.

@@ -1,9 +1,10 @@
 /*
  * Holds shared strings in three classes. StringConstants has an error prefix, date, time and
  * number format patterns, a font name and token separators. FileNames has default .ini names per
- * data kind, and TitleString has labels for file dialog titles and filters. The first two use
- * public static fields, so any code can reassign them at runtime and every later reader sees the
- * new value. TitleString uses const, whose values are compiled into calling assemblies, so
+ * data kind, and TitleString has labels and file patterns for file dialog titles and filters,
+ * with methods that build a filter string from them. The first two use public static fields, so
+ * any code can reassign them at runtime and every later reader sees the new value. The labels and
+ * patterns of TitleString are const, whose values are compiled into calling assemblies, so
  * changing one requires rebuilding those callers.
  */
 using System;
@@ -55,6 +56,9 @@
     /// <summary>
     /// Plain labels used to build dialog titles and filter descriptions, such as OpenFile followed
     /// by a type name; the trailing spaces in OpenFile and SaveFile leave room for that name.
+    /// The Pattern constants hold the wildcards for the labels with a settled file extension, and
+    /// Filter and JoinFilters turn labels and patterns into the filter string of a file dialog.
+    /// For any other label the caller passes its own pattern to Filter.
     /// </summary>
     public class TitleString
     {
@@ -62,8 +66,13 @@
         public const string OpenFile = "Open ";
         public const string SaveFile = "Save ";
         public const string AllFiles = "All Files";
+        /// <summary>
+        /// Goes with AllFiles; file dialogs also match names without an extension with it.
+        /// </summary>
+        public const string AllPattern = "*.*";
 
         public const string EmfImages = "Window Metafile";
+        public const string EmfPattern = "*.emf";
         /// <summary>
         /// Holds exactly the same text as EmfImages, so the two cannot be told apart by value.
         /// </summary>
@@ -75,6 +84,18 @@
         public const string GifImages = "GIF Images";
         public const string BmpImages = "Bitmap Images";
         public const string ImageFiles = "Image Files";
+        public const string PngPattern = "*.png";
+        /// <summary>
+        /// Both common JPEG extensions; the semicolon separates alternatives in a dialog filter.
+        /// </summary>
+        public const string JpgPattern = "*.jpg;*.jpeg";
+        public const string GifPattern = "*.gif";
+        public const string BmpPattern = "*.bmp";
+        /// <summary>
+        /// Goes with ImageFiles and covers the four raster formats above, but not metafiles.
+        /// </summary>
+        public const string ImagePattern = PngPattern + ";" + JpgPattern + ";" + GifPattern + ";" + BmpPattern;
+
         public const string WorldFiles = "World Files";
         public const string GeoFiles = "Georeferenced Images";
         public const string DemFiles = "DEM Files";
@@ -88,6 +109,7 @@
 
         public const string DatFiles = "Data Files";
         public const string TxtFiles = "Text Files";
+        public const string TxtPattern = "*.txt";
 
         public const string CvlGrid = "Grid+ Files";
         public const string RgfGrid = "Delft3D RGF Grid";
@@ -118,6 +140,44 @@
 
 
         public TitleString() { }
+
+        /// <summary>
+        /// Separates label from pattern, and one entry from the next, in a dialog filter.
+        /// </summary>
+        private const char FilterBar = '|';
+
+        /// <summary>
+        /// Builds one dialog filter entry from a label and its patterns. For example, TxtFiles
+        /// with TxtPattern gives "Text Files (*.txt)|*.txt". Several patterns are joined with
+        /// semicolons.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no pattern, or the label or a pattern contains the separator bar.
+        /// </exception>
+        public static string Filter(string label, params string[] patterns)
+        {
+            string pattern = string.Join(";", patterns);
+            if (pattern.Length == 0)
+            {
+                throw new ArgumentException("A filter entry needs at least one pattern.", "patterns");
+            }
+            if (label.IndexOf(FilterBar) >= 0 || pattern.IndexOf(FilterBar) >= 0)
+            {
+                throw new ArgumentException("A filter label or pattern cannot contain '|'.");
+            }
+            return label + " (" + pattern + ")" + FilterBar + pattern;
+        }
+
+        /// <summary>
+        /// Combines entries made by Filter into one dialog filter, in the order given. That order
+        /// is what the FilterIndex of a dialog refers to, counting from 1. Null or empty entries
+        /// are skipped, so a caller can leave one out conditionally.
+        /// </summary>
+        public static string JoinFilters(params string[] filters)
+        {
+            string[] entries = Array.FindAll(filters, f => !string.IsNullOrEmpty(f));
+            return string.Join(FilterBar.ToString(), entries);
+        }
     }
 
 
